Scrolling on the keyboard screen's wheel strip is hard-wired. A drag must cover 50 pixels before anything is sent, and every 25 pixels counts as one wheel step. The direction is fixed, with an upward drag scrolling up. Screens of different sizes and users who prefer "natural" scrolling get no say in this.

The owner of the keyboard screen should be able to set three things: the starting distance, the pixels per step, and whether the direction is inverted. The defaults must behave exactly as today. No setting should be able to make a drag crash the app or send a meaningless empty scroll.

When a touch starts on the wheel area (mask colour 132,130,0), MouseDown sets CanScroll and stores the touch Y in ScrollPos. MouseMove then compares each move's Y against ScrollPos. If the absolute difference is under 50 it returns without touching ScrollPos, so small jitters are ignored and slow drags accumulate. Once the difference reaches 50, it takes ScrollPos - e.Y as the distance, so an upward drag is positive. It moves ScrollPos to e.Y, divides the distance by 25 and sends ScrollWheel with the step count plus 128 in the second byte.

All three behaviours are literals inside that block: the 50, the 25 and the sign of the subtraction. On a larger or denser screen, 50 and 25 pixels are physically tiny. On a small one they can feel sluggish. Some users also expect dragging down to scroll down. The class has no way for its owner to tune any of this, so I want three public settings: a threshold, a step size and an inversion switch. These are properties, because that is how the owner already configures this object after construction, the same way it assigns SIP and UDP.

Today's numbers hide two traps that appear as soon as the values become settable. The first is the byte encoding. b[1] is filled by Convert.ToByte(yMoveDistance + 128), which throws OverflowException outside 0..255. With a divisor of 25 a drag would have to span thousands of pixels to reach that, so it never happens now. With a step size of 1, a 300 px drag gives 300 + 128 = 428. The exception is not caught there, so it escapes the touch handler. I clamp the step count to ±127, so the encoded byte stays within 1..255.

The second trap is a threshold smaller than the step size. Say the threshold is 10 and the step is 25, and a drag of 15 px passes the threshold. The division gives 0. The old shape of the code would already have moved ScrollPos to e.Y and would send 128, which is a pointless datagram, and the 15 px would be lost. I reorder so the division happens first. If it yields zero steps I return without moving ScrollPos, so the movement keeps adding up like a sub-threshold drag does now. Only when at least one step results does ScrollPos advance to e.Y. With the defaults, passing the threshold always means at least 50 / 25 = 2 steps, so the reorder changes nothing there. ScrollPos still ends at e.Y after every send, as the CanScroll comment says.

A step size of zero or less would divide by zero, and a threshold of zero or less would make every move event qualify. The setters therefore store anything below 1 as 1. That keeps the division safe and keeps the "ignore tiny moves" idea meaningful. I use explicit backing fields rather than auto-properties, to match the plain field style of the class. I name them in lower camel case so they do not collide with the public names.

Inversion is a simple negation of the distance before the division. The sent value is then mirrored around 128, and nothing about the protocol changes: the same ScrollWheel code, the same two-byte datagram and the same 128 zero point. The PC side cannot tell the difference from a user dragging the other way.

The defaults are set in the constructor next to the other initial states: 50, 25 and not inverted. Both owners construct the screen with new Keyboard(this, UDP) and then assign SIP, and neither touches scrolling. They therefore get exactly the current behaviour with no changes on their side. I also extend the header comment so it mentions that the wheel behaviour is configurable. I update the inline comments in MouseMove that quote 50 and 25, so they describe the settings and their defaults rather than fixed constants.

Here is a worked example with the defaults. ScrollPos is 200 and a move arrives at e.Y 140. The difference of 60 passes 50, the distance is 60, and 60 / 25 = 2, sent as 130. This is identical before and after. With InvertScroll set, the same drag gives -60, then -2, sent as 126. With ScrollStepSize 1, a drag from 400 to 100 currently cannot be configured at all. A naive version without the clamp would throw on 428. The new code clamps 300 to 127 and sends 255.

A test should pin down four things. First, the defaults produce 130 for the 200→140 example, and nothing for a move of 49 px. Second, inversion mirrors the byte around 128. Third, a step size of 1 with a long drag sends 255 or 1 and never throws. Fourth, a threshold below the step size sends nothing until a whole step accumulates, and ScrollPos stays put until then. Setting either integer to 0 or a negative value should read back as 1.

The touchpad path has its own drop-on-overflow behaviour, and MouseDown and MouseUp need no change. The wheel is armed and disarmed exactly as before, and only the interpretation of the drag distance becomes configurable.

@@ -6,6 +6,7 @@
  * another controller. Ctrl and Alt cycle through Rel, Pressed and Holded: Pressed is one-shot and
  * ReleaseKeys lets it go after the next key, while Holded stays down until tapped again. OnPaint
  * composes the base image plus overlays for every pressed state into an off-screen bitmap.
+ * The wheel area's start threshold, step size and direction can be set by the owner.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,38 @@
         /// </summary>
         bool CanScroll;
         int ScrollPos;
+
+        int scrollThreshold;
+        int scrollStepSize;
+        bool scrollInverted;
+
+        /// <summary>
+        /// Vertical distance in pixels a drag on the wheel area must cover from ScrollPos before
+        /// a scroll is sent. Values below 1 are stored as 1.
+        /// </summary>
+        public int ScrollThreshold
+        {
+            get { return scrollThreshold; }
+            set { scrollThreshold = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Pixels of drag that make one wheel step. Values below 1 are stored as 1.
+        /// </summary>
+        public int ScrollStepSize
+        {
+            get { return scrollStepSize; }
+            set { scrollStepSize = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// When true, an upward drag on the wheel area scrolls down and a downward drag scrolls up.
+        /// </summary>
+        public bool InvertScroll
+        {
+            get { return scrollInverted; }
+            set { scrollInverted = value; }
+        }
 
         /// <summary>
         /// True while a touch that began on the touchpad area is down; MoveXPos/MoveYPos are the
@@ -120,6 +153,11 @@
 
             // Every modifier starts released, matching a PC with no keys held.
             ClickStoper = new cStoper();
+
+            // Wheel defaults: 50 px before the first scroll, 25 px per step, upward drag scrolls up.
+            ScrollThreshold = 50;
+            ScrollStepSize = 25;
+            InvertScroll = false;
         }
 
 
@@ -382,16 +420,25 @@
 
             if (CanScroll)
             {
-                // Movements under 50 px are dropped and ScrollPos is not advanced, so small
-                // jitters never scroll but slow drags add up until they cross the threshold.
-                if (Math.Abs(e.Y - ScrollPos) < 50)
+                // Movements under ScrollThreshold px are dropped and ScrollPos is not advanced, so
+                // small jitters never scroll but slow drags add up until they cross the threshold.
+                if (Math.Abs(e.Y - ScrollPos) < scrollThreshold)
                     return; //sensor i way too high - scroll ball is little bit shifted - we don't paass it
-                // Upward drag gives a positive distance.
+                // Upward drag gives a positive distance, or a negative one when InvertScroll is set.
                 yMoveDistance = ScrollPos - e.Y;
+                if (scrollInverted)
+                    yMoveDistance = -yMoveDistance;
+                // Each ScrollStepSize px is one step, e.g. with the defaults, ScrollPos 200 and
+                // e.Y 140: 60 / 25 = 2, sent as 130; 128 is the zero point of the byte.
+                yMoveDistance = yMoveDistance / scrollStepSize;
+                // A threshold below the step size can leave less than one step; ScrollPos is kept
+                // so the movement adds up until a whole step is reached.
+                if (yMoveDistance == 0)
+                    return;
                 ScrollPos = e.Y; //we use distance also as new position - it can work as user shey - under some threshold - don't shift scrollball
-                // Each 25 px is one step, e.g. ScrollPos 200 and e.Y 140: 60 / 25 = 2, sent as
-                // 130; 128 is the zero point of the byte.
-                yMoveDistance = yMoveDistance / 25;
+                // Clamped so the encoded byte stays within 1..255 and Convert.ToByte cannot throw.
+                if (yMoveDistance > 127) yMoveDistance = 127;
+                if (yMoveDistance < -127) yMoveDistance = -127;
                 b[0] = (byte)FType.ScrollWheel; //rolling mouse
                 b[1] = Convert.ToByte(yMoveDistance + 128);
                 UDP.Socket.SendTo(b, 2, SocketFlags.None, UDP.EP);
